When the target sends several values in one batch, the numerical display uses only one of them and silently drops the rest. If DELTA_FREQ and LEVEL always arrive together, LEVEL is never taken and no reading appears. A batch should give the same readings as its replies delivered one at a time in the same order, with one reading per complete pair. A LIN or LIN_low value, which plays no part in the number, must not hold a reading back. Replies should keep their bytes as received. Malformed replies should still fail as today, wherever they sit in the batch.

The trouble sits in how UpdatePluginPropertiesFromTarget reads a batch. It asks whether any updated property is called LIN, and only if not does it ask about LIN_low, then DELTA_FREQ, then LEVEL. Because these are else-if branches, one call decodes at most one reply. Whatever else is in UpdatedProperties is ignored, with nothing to tell the operator that a value was lost.

That matters because the published figure needs two values. The check before the calculation wants both x and xlow to differ from -999, and those fields are filled from DELTA_FREQ and LEVEL respectively. The constructor places read requests for both names in the same read-back list, so it is quite possible that both answers come back in one batch. I still have to check how the transport groups them, but the plugin should not depend on that grouping.

Take a batch holding DELTA_FREQ that decodes to 0.25 and LEVEL that decodes to 2^29, with both fields at -999 beforehand. Today the DELTA_FREQ branch wins, x becomes 0.25, xlow stays at -999 and the check fails. The next batch of the same shape only overwrites x. Nothing is ever published while batches look like that. Handled in order, the same batch stores 0.25, then 2^29, and the 2^-31 scaling turns the latter into 0.25. The sum is 0.5, roughly -3 dB before it is fitted to the display scale, and one reading goes out.

The rule I want is simple to state: a batch behaves like the same replies arriving in separate calls. That settles every ordering question without special cases. If DELTA_FREQ appears twice before a LEVEL, the later one replaces the earlier one, just as it does today across two calls. If a batch holds two full pairs, it yields two readings. This does differ from the present handling of a repeated name, where FirstOrDefault picks the first and the second is lost, but dropping the newer value is part of the same fault.

The smallest alternative is to turn the else-if branches into four independent ifs and leave the check where it is. I reject it because it still uses only the first property of each name and still checks once per call. A batch of DELTA_FREQ, LEVEL, DELTA_FREQ, LEVEL would lose its second pair. Walking the replies themselves and checking after each one covers every arrangement, and it also removes the four near-identical blocks.

So I split the work along the steps that are already there: taking each reply, storing it by name, decoding its bytes, and publishing when a pair is complete. The arithmetic stays in place inside the publishing step, since its indentation and its conditional block still fit. The one thing that has to move is the creation of the event arguments, which should now happen only once a reading exists, rather than at the start of the call.

Publishing inside a loop brings a risk the present code does not have. NotifyPropertyChanged runs listeners, and if one of them touches the incoming UpdatedProperties, a live enumeration could throw halfway through the batch. Today each search finishes before anything is raised. I therefore walk a copy of the list. It is a small allocation per batch, and it keeps a listener's behaviour from deciding whether the remaining replies are handled.

The second fault is in the check itself. Besides x and xlow it tests linx and linxlow, but against 999, while the reset writes -999. So it does not test whether LIN values have arrived at all; it only blocks when one of them happens to be exactly 999. Suppose LIN decodes to 999 and then DELTA_FREQ and LEVEL arrive: the reading is withheld, and stays withheld until another LIN reply replaces that value.

Correcting the sign would be the wrong cure. It would make every reading wait for LIN and LIN_low, which the read-back list in the constructor does not request, so the display could well go silent. The linear sum is computed into a local called lin and does not enter value1_dB. I drop both comparisons and that local. I keep decoding the two values into linx and linxlow, because those fields appear to come from the base class and something there may read them.

The third point is the byte order. Each branch reverses the first four bytes in the reply's own array before calling GetFloatValue. A reply carrying 01 02 03 04 is left holding 04 03 02 01, and if the same property object is handed over again, the second pass reverses it back and decodes a different number. Handling whole batches would spread that side effect to every recognised reply. Reversing a copy leaves the reply at 01 02 03 04 and decodes the same number each time. Nobody can sensibly rely on the current reversal, since in a mixed batch only the one chosen reply is reversed.

I copy the whole array rather than just four bytes, so GetFloatValue gets the same length as before. Failures keep their types: a value that is not a byte array still fails the cast with InvalidCastException, an array shorter than four bytes still fails in Array.Reverse with ArgumentException, and a null value still gives ArgumentNullException. What does shift is reach. A malformed LEVEL behind a good DELTA_FREQ goes unnoticed today and will now throw. Replies ahead of it have already been stored, and any pair they completed has already been published. I prefer that to hiding a bad reply.

The -999 marker stays as the sign of a value not yet received. Separate received flags would be cleaner in principle, but x and xlow are inherited too, and if the base class resets them, a flag kept here could disagree with the field. Since the marker is now used in the check and in the reset, I give it one name, so the mismatch that crept into the LIN comparisons cannot come back. The four reply names get the same treatment because the request list and the decoding must agree on them. Their text stays exactly as it is.

The reset still happens before the notification, and that order matters more now. If a listener triggers another update while the event is being raised, it finds cleared fields and cannot publish the same pair twice. It also means the next reply in the batch starts a new pair. A single DELTA_FREQ or LEVEL left at the end of a batch simply waits for its partner in a later call, which is how split replies are already meant to work.

Tests should pin down a batch with both values in either order giving one notification, a batch of two pairs giving two, and a lone value completed by the next call. A LIN reply placed before the pair in the same batch must not hide it, and a LIN value of 999 must not block it. One more case should compare the reply bytes before and after, and pass the same property objects twice expecting equal readings. The property name is_out_of_date and the display scaling keep their present form, so a batch with a single recognised reply should give the figure it gives today.

@@ -2,8 +2,9 @@
  * Defines a block-processing plugin that asks the target for DELTA_FREQ and LEVEL and turns the
  * raw replies into one number for the UI. The constructor builds the read-back and tuning
  * parameter lists, then runs Configure with one property so the tuning values are sent straight
- * away. Replies arrive through UpdatePluginPropertiesFromTarget and are decoded into fields that
- * persist across calls. Once x and xlow both hold fresh values, they are combined into a dB
+ * away. Replies arrive through UpdatePluginPropertiesFromTarget, which takes every reply of a
+ * batch in arrival order and decodes it into fields that persist across calls. Each time x and
+ * xlow both hold fresh values, they are combined into a dB
  * figure, snapped to a coarse scale and published as is_out_of_date. Code emits the module text
  * for the target.
  */
@@ -21,6 +22,15 @@
 #region Plugin
     public sealed class Sigma300SingleBandwNumericalDisplay : SingleBandLowMIPS, ISigma300Algorithm
     {
+        // Names under which the target sends the values that are decoded here.
+        private const string LinReply = "LIN";
+        private const string LinLowReply = "LIN_low";
+        private const string DeltaFreqReply = "DELTA_FREQ";
+        private const string LevelReply = "LEVEL";
+
+        // Held by a reply field while no value has arrived for it since the last publish.
+        private const double NotReceived = -999;
+
         public override EProcessingType ProcessingType
         {
             get
@@ -73,10 +83,10 @@
             double f = 1 - Math.Pow(10.0, (500.0 / (10.0 * FS)));
             f = Math.Abs(f);
 
-            // These names match two of the properties that UpdatePluginPropertiesFromTarget
-            // decodes.
-            _readBackModuleParameters.Add(new NumericParameter { DataFormat = EDataFormat.Integer32, Name = "DELTA_FREQ", Mode = EPackageMode.ReadRequest, ModuleId = Uid });
-            _readBackModuleParameters.Add(new NumericParameter { DataFormat = EDataFormat.Integer32, Name = "LEVEL", Mode = EPackageMode.ReadRequest, ModuleId = Uid });
+            // These are the two replies that make up one reading. StoreReply decodes them under
+            // the same names.
+            _readBackModuleParameters.Add(new NumericParameter { DataFormat = EDataFormat.Integer32, Name = DeltaFreqReply, Mode = EPackageMode.ReadRequest, ModuleId = Uid });
+            _readBackModuleParameters.Add(new NumericParameter { DataFormat = EDataFormat.Integer32, Name = LevelReply, Mode = EPackageMode.ReadRequest, ModuleId = Uid });
 
             _moduleParameters.Add(new NumericParameter { DataFormat = EDataFormat.Integer32, Name = "alpha", ModuleId = Uid, Value = f });
             // The cast truncates, so FS = 1000 gives 10 and FS = 150 gives 1 rather than 1.5.
@@ -165,76 +175,75 @@
         #endregion
 
         /// <summary>
-        /// Intercepts property value update from target, transforms it to value display on the uI.
-        /// </summary>
-        /// <param name="args"></param>
+        /// Intercepts property value updates from target, transforms them to value display on the uI.
+        /// </summary>
+        /// <param name="args">Batch of replies; every reply in it is handled, in arrival order.</param>
         protected override void UpdatePluginPropertiesFromTarget(PluginPropertyChangedEventArgs args)
         {
-            // A fresh argument object is created on each call, and it is raised only when the
-            // check below passes.
-            PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
-
-            //Interpreting data from LIN from target.
-            if (args.UpdatedProperties.Any(t => t.Name == "LIN"))
-            {
-                // Takes the updated property with the matched name, so the decoded value goes to
-                // the field of that name.
-                var temp = args.UpdatedProperties.FirstOrDefault(t => t.Name == "LIN");
-
-                // The else-if chain decodes only the first name found, in the order LIN, LIN_low,
-                // DELTA_FREQ, LEVEL. If a batch holds several of them, the rest must arrive in
-                // later calls.
-                if (temp != null)
-                {
-                    // This reverses the first four bytes of the reply's own array in place before
-                    // decoding. An array shorter than four bytes throws ArgumentException, and a
-                    // value that is not a byte[] throws InvalidCastException.
-                    Array.Reverse((byte[])temp.Value, 0, 4);
-                    linx = GetFloatValue((byte[])temp.Value);
-                }
-            }
-
-            //Interpreting data from LIN low value from target.
-            else if (args.UpdatedProperties.Any(t => t.Name == "LIN_low"))
-            {
-                var temp = args.UpdatedProperties.FirstOrDefault(t => t.Name == "LIN_low");
-
-                if (temp != null)
-                {
-                    Array.Reverse((byte[])temp.Value, 0, 4);
-                    linxlow = GetFloatValue((byte[])temp.Value);
-                }
-            }
-
-            //Interpreting data from DELTA_FREQ from target.
-            else if (args.UpdatedProperties.Any(t => t.Name == "DELTA_FREQ"))
-            {
-                var temp = args.UpdatedProperties.FirstOrDefault(t => t.Name == "DELTA_FREQ");
-
-                if (temp != null)
-                {
-                    Array.Reverse((byte[])temp.Value, 0, 4);
+            // The pair check runs after every reply rather than once per batch, so a batch gives
+            // the same readings as the same replies arriving in separate calls. The loop walks a
+            // copy because publishing runs listeners, and one of them may change the list.
+            foreach (var reply in args.UpdatedProperties.ToArray())
+            {
+                StoreReply(reply);
+                PublishCompletedPair();
+            }
+        }
+
+        /// <summary>
+        /// Decodes one reply into the field that belongs to its name. Other names are ignored.
+        /// </summary>
+        /// <param name="reply">Property as delivered by the target.</param>
+        private void StoreReply(PluginProperty reply)
+        {
+            switch (reply.Name)
+            {
+                //Interpreting data from LIN from target.
+                case LinReply:
+                    linx = DecodeReply(reply);
+                    break;
+
+                //Interpreting data from LIN low value from target.
+                case LinLowReply:
+                    linxlow = DecodeReply(reply);
+                    break;
+
+                //Interpreting data from DELTA_FREQ from target.
+                case DeltaFreqReply:
                     // DELTA_FREQ is stored in x, and LEVEL below is stored in xlow. The sum and
-                    // the 2^-31 scaling further down act on these two fields.
-                    x = GetFloatValue((byte[])temp.Value);
-                }
-            }
-
-            //Interpreting data from LEVEL from target.
-            else if (args.UpdatedProperties.Any(t => t.Name == "LEVEL"))
-            {
-                var temp = args.UpdatedProperties.FirstOrDefault(t => t.Name == "LEVEL");
-
-                if (temp != null)
-                {
-                    Array.Reverse((byte[])temp.Value, 0, 4);
-                    xlow = GetFloatValue((byte[])temp.Value);
-                }
-            }
-
-            // Because of the reset below, x and xlow must both differ from -999, so both
+                    // the 2^-31 scaling in PublishCompletedPair act on these two fields.
+                    x = DecodeReply(reply);
+                    break;
+
+                //Interpreting data from LEVEL from target.
+                case LevelReply:
+                    xlow = DecodeReply(reply);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the number carried by one reply and leaves the reply itself unchanged.
+        /// </summary>
+        /// <param name="reply">Property whose value is the byte[] sent by the target.</param>
+        private double DecodeReply(PluginProperty reply)
+        {
+            // The first four bytes are reversed in a copy, so the same reply decodes to the same
+            // number if it is handed over again. An array shorter than four bytes throws
+            // ArgumentException, and a value that is not a byte[] throws InvalidCastException.
+            var bytes = ((byte[])reply.Value).ToArray();
+            Array.Reverse(bytes, 0, 4);
+            return GetFloatValue(bytes);
+        }
+
+        /// <summary>
+        /// Publishes one reading if DELTA_FREQ and LEVEL are both present, otherwise does nothing.
+        /// </summary>
+        private void PublishCompletedPair()
+        {
+            // Because of the reset below, x and xlow must both differ from NotReceived, so both
             // DELTA_FREQ and LEVEL must have arrived since the last publish.
-            if ((x != -999) && (xlow != -999) && (linx != 999) && (linxlow != 999))
+            if ((x != NotReceived) && (xlow != NotReceived))
             {              
                 // Example: xlow = 2^30 becomes 0.5, so x = 2 gives value1 = 2.5.
                 xlow = xlow * Math.Pow(2, -31);
@@ -243,7 +252,7 @@
                 // yields NaN, and both are shown as the bottom of the range below.
                 double value1_dB = (double)(10 * Math.Log10(value1));
 
-                double lin = linx + linxlow;
+                // LIN and LIN_low take no part in the reading, so it does not wait for them.
           
 
                 // The display range is -96 to 0 dB, and the same bounds serve as the input range
@@ -269,14 +278,18 @@
                 var xbarVal = (yMax - yMin) * (int)Math.Round(fm) / 100.0 + yMin;
                 xbarVal = Math.Round(xbarVal, MidpointRounding.AwayFromZero);
 
+                // Each reading gets its own argument object, as one batch can complete several.
+                PluginPropertyChangedEventArgs eventArgs = new PluginPropertyChangedEventArgs();
+
                 // The dB figure goes out under is_out_of_date, the property name the constructor
                 // starts at false.
                 eventArgs.UpdatedProperties.Add(new PluginProperty { Name = "is_out_of_date", OwnerUid = Uid, Value = xbarVal });
 
 
-                // Clearing after publishing means the next value needs new DELTA_FREQ and LEVEL
-                // replies rather than reusing old ones.
-                linx = linxlow = x = xlow = -999;
+                // Clearing here means the next value needs new DELTA_FREQ and LEVEL replies, from
+                // the rest of this batch or a later one, rather than reusing old ones. It comes
+                // before the notification so that a listener never finds a used pair.
+                linx = linxlow = x = xlow = NotReceived;
                 eventArgs.IsUndoRequired = false;
                 NotifyPropertyChanged(eventArgs);
             }
